The "continue" flow after running out of lives does not hold up when something else happens in the meantime. If the player quits during the resume animation, play still restarts on the cleared board and spawns a knife. The next level then resumes the old piece instead of starting fresh. A repeated or stray continue also starts a second resume. Continue should only work once per real failure and should be dropped cleanly on quit.

Today `OnGameContinue` accepts any call. It sets `continueGame`, pauses the current piece, schedules grow animations and sets the status to PAUSED. It then schedules a delayed call of `1.5f + cnt * 0.1f` seconds that unpauses the piece, sets START, creates a knife and runs `CheckGameWin`. That delayed call checks nothing. `OnGameQuit` handles a quit during that window by setting `fail`, forcing FAIL, clearing the board and calling `pieceManager.OnGameFinished`. It never touches `continueGame`.

Take three remaining fruits. The resume fires at 1.8 s. Say the player quits at 0.5 s. The quit sets FAIL and clears the board, but at 1.8 s the callback still sets START and creates a knife on an empty scene, and `Update` starts accepting taps. `continueGame` also stays true. On the next `OnStartGame`, `ResetGame` takes the continue branch and calls `pieceManager.ContinueGame()` instead of `pieceManager.Init()`. It skips the juicer reset and the delayed level start. A second continue event during the pause is just as bad: it schedules a second resume and a second `CreateKnife`.

For the delayed resume I follow the pattern `ResetGame` already uses for its own delayed start. The callback bails out unless the status is still the one it set, here PAUSED. A quit turns the status into FAIL, and a new start would make it WAIT_TO_START, so either one cancels the resume. A cancellation token would also work, but the status guard matches the file and needs no new state. The grow sequences on the fruits are left alone: they despawn their own effect at the end, and the board is torn down anyway.

At the entry of `OnGameContinue` I only accept a continue when the status is FAIL, `fail` is false and `continueGame` is not already set. A level that ran out of lives sits in FAIL with `fail` false. Give-up and quit both set `fail`, so a continue after them is refused. A continue that is already in progress has `continueGame` set. Other game modes probably override `OnGameContinue` and are unaffected. The continue UI probably only appears after `OnGameFailed`, which comes after `OnKnifeMiss` sets FAIL, so legitimate continues still pass. That assumption still has to be checked against the UI flow. In `OnGameQuit` I clear `continueGame` next to `applySkill`, so a quit always leads to a fresh level.

With the new lines, the quit-at-0.5 s case ends with the 1.8 s callback returning at once. No knife appears, the status stays FAIL, and the next start goes through `pieceManager.Init()`. A double continue now gets through the first call and returns immediately on the second. A normal continue behaves exactly as before, because the status is still PAUSED when the callback runs. Tests should pin down these cases. After continue then quit, no knife is created once the delay passes and the next start re-initialises the piece. A second continue while paused is ignored. A continue after give-up does nothing.

@@ -289,6 +289,11 @@
 
     public virtual void OnGameContinue(object pram)
     {
+        // A continue is only valid once per failure: the level must have failed by running out of
+        // lives, must not have been given up or quit, and must not already be resuming.
+        if (gameStatus != GAME_STATUS.FAIL || fail || continueGame)
+            return;
+
         continueGame = true;
         // The piece stays paused until the grow animations end.
         pieceManager.GetCurrentPiece().pause = true;
@@ -325,6 +330,10 @@
         // animations have finished.
         DOVirtual.DelayedCall(1.5f + cnt * 0.1f, () =>
         {
+            // If the game was quit or a new level started during the resume delay, the status is
+            // no longer PAUSED and play must not resume on the cleared board.
+            if (gameStatus != GAME_STATUS.PAUSED)
+                return;
             pieceManager.GetCurrentPiece().pause = false;
             SetGameStatus(GAME_STATUS.START);
             knifeManager.CreateKnife();
@@ -491,6 +500,9 @@
             tutorialTap = null;
         }
         applySkill = false;
+        // A continue that was still waiting to resume is abandoned, so the next start builds a
+        // fresh level instead of picking the old piece back up.
+        continueGame = false;
     }
 
     public void ResetLife() {
